When the shared X time unit for IQ reference-time traces changes, only windows shown in Real or Imag format take the new unit. That pair is fixed, so a measurement that shows IQ reference time against time in some other format has no way to include those windows, and they keep their old unit while the shared reference and width move on. Let whoever sets up this dependency name further trace formats that should follow the shared unit. Real and Imag must always follow, and existing set-ups must behave exactly as they do now.

FirstChange does two things when the shared time unit moves. It has XScaleUtil update the shared reference and width from the symbol rate and the unit, then it walks six windows and copies the unit into XTraceTimeUnit for those that qualify. A window qualifies when its data is TraceDataType.IqRefTime and its format is TraceFormatType.Real or TraceFormatType.Imag. Both format names are written into the condition, so the person registering the resolver has no say in them.

The gap follows from the order of those steps. The reference and width are shared, and they are updated whatever the windows show. If a window shows IQ reference time in a third format that also has a time axis, it fails the inner condition and its own entry in the unit array stays as it was. The shared scale then belongs to one unit and the window to another. Whether a given format really has a time axis is something the measurement knows and this class does not, so I want the choice to sit with the caller.

Simply writing more formats into the condition would be shorter, but it would change the result for every existing user, and I would be guessing which formats are meant. Dropping the format test altogether is worse: an IqRefTime window in a format whose X axis is not time would then get a time unit it should not take. An explicit list supplied at construction avoids both problems, and it fits a class that already receives its parameter names there.

I make the list additive. Real and Imag are always accepted, and the supplied formats extend them. A replacing list would need a rule for the empty case: either empty means nothing follows, which is a trap, or empty secretly means Real and Imag. With an additive list, empty has one plain meaning, which is today's behaviour. It also means nobody can lose Real or Imag by forgetting to repeat them.

The measurement registers this class with four arguments, the dictionary and the three names ending in IqRefTime, so that form has to keep working. I keep the four-argument constructor and let it hand an empty array to a second constructor that takes the formats as a params argument. A call with four arguments still binds to the plain constructor, because C# prefers a non-params match over an expanded params one when the arguments are otherwise the same. All the lookups stay in one constructor body, and the base still gets only the time-unit parameter.

The format decision moves into a small private method, FollowsSharedUnit, which answers true for Real and Imag and otherwise searches the extra formats with Array.IndexOf. That needs the System namespace. The data-type test stays where it is in the loop, outside the format test, so naming a format never pulls in a window that shows something other than IQ reference time. The call to XScaleUtil stays ahead of the loop, so the reference and width still follow the unit before any window takes it.

Take a window with data IqRefTime and a format F that is neither Real nor Imag, and let the shared unit change from value 0 to value 1. Under the present condition both comparisons are false and the window's entry stays at 0. With F named at construction, FollowsSharedUnit finds it and the entry becomes 1. With the four-argument constructor the list is empty, Array.IndexOf returns -1, and the entry stays at 0 as before. A window in Imag goes to 1 in every case.

A few edges are worth settling. Naming Real or Imag again is harmless, since they are accepted before the list is searched, and duplicates in the list make no difference. I copy the array at construction so that a caller who reuses or alters it later does not change which windows follow. An explicit null fails right there, at registration, and not later when a user first changes the unit. The comment above the loop and the description at the head of the file both need to mention the extra formats, or they would become incomplete.

A test should pin down that the four-argument form updates Real and Imag windows and leaves an IqRefTime window in another format alone, that naming that format brings the window along, and that a window in the named format with different trace data is left untouched. It should also change the caller's array after construction and check that the result holds. The existing registration needs no change; naming actual formats there is a separate decision for the measurement.

@@ -4,7 +4,10 @@
  * does it copy the unit into each matching window. That order lets the reference and width follow
  * the new unit before the windows take the unit. The base gets only the time-unit parameter and no
  * superiors, and no Adjust is overridden.
+ * A window matches when it shows IQ reference time in Real or Imag format, or in one of the extra
+ * formats that the caller names at construction.
  */
+using System;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.Types;
@@ -25,6 +28,21 @@
         /// Dependency Resolver constructor
         /// </summary>
         public XScaleUnitIqRefTimeDepInfo(IDataDictionary data, string xTimeUnit, string xRef, string xWidth)
+            : this(data, xTimeUnit, xRef, xWidth, new TraceFormatType[0])
+        {
+        }
+
+        /// <summary>
+        /// Dependency Resolver constructor that lets windows in further trace formats
+        /// follow the shared time unit
+        /// </summary>
+        /// <param name="data">Dictionary that holds the parameters</param>
+        /// <param name="xTimeUnit">Name of the shared time unit</param>
+        /// <param name="xRef">Name of the shared reference value</param>
+        /// <param name="xWidth">Name of the shared width</param>
+        /// <param name="extraFormats">Formats that follow the unit in addition to Real and Imag</param>
+        public XScaleUnitIqRefTimeDepInfo(IDataDictionary data, string xTimeUnit, string xRef, string xWidth,
+            params TraceFormatType[] extraFormats)
             : base(data.SafeGet<IEnumParameter>(xTimeUnit))
         {
             _xTimeUnit = data.SafeGet<IEnumParameter>(xTimeUnit);
@@ -36,6 +54,9 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _xTimeUnitValues = data.SafeGet<IEnumParameterArray>("XTraceTimeUnit");
+            // Copied, so that a later change to the caller's array does not alter which windows
+            // follow the unit.
+            _extraFormats = (TraceFormatType[])extraFormats.Clone();
             
         }
 
@@ -49,6 +70,20 @@
         IEnumParameterArray _winTraceData;
         IEnumParameterArray _winTraceFormat;
         IEnumParameterArray _xTimeUnitValues;
+        TraceFormatType[] _extraFormats;
+
+        /// <summary>
+        /// Tells whether an IQ reference-time window in the given format takes the shared
+        /// time unit. Real and Imag always do.
+        /// </summary>
+        private bool FollowsSharedUnit(TraceFormatType format)
+        {
+            if (format == TraceFormatType.Real || format == TraceFormatType.Imag)
+            {
+                return true;
+            }
+            return Array.IndexOf(_extraFormats, format) >= 0;
+        }
 
 
         public override void FirstChange()
@@ -60,14 +95,13 @@
             // the new unit first.
             XScaleUtil.UpdateXScaleRefAndWidth(_symRate, _xScaleRef, _xScaleWidth, _xTimeUnit);
 
-           // Windows qualify for IQ reference time in Real or Imag format. The loop indexes six
-           // entries of each array.
+           // Windows qualify for IQ reference time in Real or Imag format, or in an extra format
+           // named at construction. The loop indexes six entries of each array.
            for (int i = 0; i < 6; i++)
             {
                 if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
+                    if (FollowsSharedUnit((TraceFormatType)_winTraceFormat[i].Value))
                     {
                         _xTimeUnitValues[i].Value = _xTimeUnit.Value;
                     }
